In CreateCatRecord, eight saved action statuses are each restored with the same null/empty check and the same ActionsStatus Enum.Parse call, copied eight times. That is easy to get wrong when a status is added or changed. They should share one parsing path, and behaviour must stay exactly as it is.

CreateCatRecord restores the status strings that SetFields saved with ToString. Workflow and source status each have their own enum type. The eight action statuses (produce, replace, update holdings, validate, delete holdings, export, label, submit) all use UtilityLib.Utility.ActionsStatus. Each of those eight repeats the same two lines: a check that the stored string is neither null nor "", then a cast of a case-insensitive Enum.Parse on ActionsStatus. The only differences are the source field and the target property. Because so much is copied, a mismatch between the field checked and the field parsed would be easy to miss.

I want one private static helper that takes the stored string and hands back the parsed ActionsStatus through an out parameter. It returns false for null or "". Each call site then assigns the property only when the helper returns true. I considered a helper that returns the current value when the string is empty, but that would write every property back even when nothing is stored. A setter with side effects would then behave differently, and the out/bool form avoids that. The out value starts at the literal 0, which converts implicitly to any enum. Workflow and source status stay as they are because their enum types differ.

Failure behaviour must not move. Today an unparsable value throws inside the single try block, so that status and every later one keep the new record's defaults. The helper lets Enum.Parse throw exactly as before, and the calls stay inside the same try, in the same order. The existing comments in the block stay true.

For example, if m_sProduceStatus is "", ProduceStatus is left untouched both before and after the change. If m_sReplaceStatus is "bogus", Enum.Parse throws ArgumentException both before and after. The empty catch swallows it, and ReplaceStatus plus the six later statuses keep their defaults while the record is still returned. A test should round-trip a record whose statuses hold mixed-case names and check that each one comes back. It should also check that one invalid string stops the statuses that follow it.

@@ -231,22 +231,15 @@
 						// overwrite the record's default.
 						if (bibLocalRec.m_sSourceStatus != null && bibLocalRec.m_sSourceStatus != "")
                             catRec.SourceStatus = (UtilityLib.Utility.SourceStatus)Enum.Parse(typeof(UtilityLib.Utility.SourceStatus), bibLocalRec.m_sSourceStatus, true);
-						if (bibLocalRec.m_sProduceStatus != null && bibLocalRec.m_sProduceStatus != "")
-							catRec.ProduceStatus = (UtilityLib.Utility.ActionsStatus) Enum.Parse(typeof(UtilityLib.Utility.ActionsStatus), bibLocalRec.m_sProduceStatus, true);
-                        if (bibLocalRec.m_sReplaceStatus != null && bibLocalRec.m_sReplaceStatus != "")
-                            catRec.ReplaceStatus = (UtilityLib.Utility.ActionsStatus) Enum.Parse(typeof(UtilityLib.Utility.ActionsStatus), bibLocalRec.m_sReplaceStatus, true);
-                        if (bibLocalRec.m_sUpdateHoldStatus != null && bibLocalRec.m_sUpdateHoldStatus != "")
-                            catRec.UpdateHoldingsStatus = (UtilityLib.Utility.ActionsStatus) Enum.Parse(typeof(UtilityLib.Utility.ActionsStatus), bibLocalRec.m_sUpdateHoldStatus, true);
-                        if (bibLocalRec.m_sValidateStatus != null && bibLocalRec.m_sValidateStatus != "")
-                            catRec.ValidateStatus = (UtilityLib.Utility.ActionsStatus)Enum.Parse(typeof(UtilityLib.Utility.ActionsStatus), bibLocalRec.m_sValidateStatus, true);
-                        if (bibLocalRec.m_sDeleteHoldStatus != null && bibLocalRec.m_sDeleteHoldStatus != "")
-                            catRec.DeleteHoldingsStatus = (UtilityLib.Utility.ActionsStatus) Enum.Parse(typeof(UtilityLib.Utility.ActionsStatus), bibLocalRec.m_sDeleteHoldStatus, true);
-                        if (bibLocalRec.m_sExportStatus != null && bibLocalRec.m_sExportStatus != "")
-                            catRec.ExportStatus = (UtilityLib.Utility.ActionsStatus) Enum.Parse(typeof(UtilityLib.Utility.ActionsStatus), bibLocalRec.m_sExportStatus, true);
-                        if (bibLocalRec.m_sLabelStatus != null && bibLocalRec.m_sLabelStatus != "")
-                            catRec.LabelStatus = (UtilityLib.Utility.ActionsStatus) Enum.Parse(typeof(UtilityLib.Utility.ActionsStatus), bibLocalRec.m_sLabelStatus, true);
-                        if (bibLocalRec.m_sSubmitStatus != null && bibLocalRec.m_sSubmitStatus != "")
-                            catRec.SubmitStatus = (UtilityLib.Utility.ActionsStatus) Enum.Parse(typeof(UtilityLib.Utility.ActionsStatus), bibLocalRec.m_sSubmitStatus, true);
+						UtilityLib.Utility.ActionsStatus actionStatus;
+						if (ReadStoredActionsStatus(bibLocalRec.m_sProduceStatus, out actionStatus)) catRec.ProduceStatus = actionStatus;
+						if (ReadStoredActionsStatus(bibLocalRec.m_sReplaceStatus, out actionStatus)) catRec.ReplaceStatus = actionStatus;
+						if (ReadStoredActionsStatus(bibLocalRec.m_sUpdateHoldStatus, out actionStatus)) catRec.UpdateHoldingsStatus = actionStatus;
+						if (ReadStoredActionsStatus(bibLocalRec.m_sValidateStatus, out actionStatus)) catRec.ValidateStatus = actionStatus;
+						if (ReadStoredActionsStatus(bibLocalRec.m_sDeleteHoldStatus, out actionStatus)) catRec.DeleteHoldingsStatus = actionStatus;
+						if (ReadStoredActionsStatus(bibLocalRec.m_sExportStatus, out actionStatus)) catRec.ExportStatus = actionStatus;
+						if (ReadStoredActionsStatus(bibLocalRec.m_sLabelStatus, out actionStatus)) catRec.LabelStatus = actionStatus;
+						if (ReadStoredActionsStatus(bibLocalRec.m_sSubmitStatus, out actionStatus)) catRec.SubmitStatus = actionStatus;
 					}
 					catch { }
 				}
@@ -254,6 +247,18 @@
 
 			// Null when localRec is null or the XML could not be turned into a record.
 			return catRec;
+		}
+
+		private static bool ReadStoredActionsStatus (string sStatus, out UtilityLib.Utility.ActionsStatus status)
+		{
+			// Returns false for a null or empty string so the record's default is kept. A value
+			// that is not an ActionsStatus name throws from Enum.Parse, as the caller expects.
+			status = 0;
+			if (sStatus == null || sStatus == "")
+				return false;
+
+			status = (UtilityLib.Utility.ActionsStatus) Enum.Parse(typeof(UtilityLib.Utility.ActionsStatus), sStatus, true);
+			return true;
 		}
 
 		internal override void SaveNewDefaultToDialogSettings(string sNewDefault)
